The helpers that start the project's programs and watch the X display are fragile, and they give little to go on when they fail. A program that dies at start-up still costs the full 30-second wait, and the failure never says how it ended or what it wrote. Its standard output is redirected but never read, so a chatty program can block. Any window that disappears while the display is being inspected can take the whole test host down, and a missing display crashes it outright. Each failure should instead arrive quickly and explain itself.

RunUntilClosed starts a program through StartProgram and polls X11.ShowsNetControl up to 300 times at 100 ms. Then it asserts that the control shows, waits two seconds, closes the window and waits up to 30 seconds for the exit. StartProgram sets RedirectStandardOutput to true, but RunUntilClosed never reads the stream. That does two kinds of harm. A program that writes more than the pipe can buffer blocks on its next write, and so it may never show its control or never finish closing. And when an assertion fails, everything the program printed to explain itself is thrown away with the process.

The polling loop also ignores the process itself. If ObjectOrientedJNI_CS.exe fails at start-up with exit code 1, the loop keeps asking the display for a window that will never come. That costs 300 times 100 ms, 30 seconds in all, before failing with "FrameWindow shows no .NET control". Nothing in that message says the program ended, or how.

I want the loop to stop as soon as the process has exited, and to fail with its exit code. Every failure in RunUntilClosed should carry what the program wrote. For the crash above, the test should fail within about one polling step. The message should read "ObjectOrientedJNI_CS.exe ended with exit code 1 before FrameWindow showed a .NET control", followed by "; ObjectOrientedJNI_CS.exe wrote:" and the program's lines. If it wrote nothing, it should end in "; ObjectOrientedJNI_CS.exe wrote nothing".

To drain the output I use OutputDataReceived with BeginOutputReadLine, collecting lines into a StringBuilder under a lock. The handler runs on a pool thread while the test thread reads the builder. I leave StartProgram alone. Other tests start a program through it and probably read StandardOutput themselves, and starting asynchronous reading there would take that stream away from them. The change therefore stays inside RunUntilClosed, which is the only place that owns the process from start to end.

Once the timed WaitForExit(30000) returns true, I call the untimed WaitForExit as well. With asynchronous reading, that is what guarantees the last output events have arrived. The returned value is still run.ExitCode, so the callers that assert an exit code of 0 get the same number as today. The early-exit check reads ExitCode only after HasExited is true. I write it as an if around Assert.True(false, …) rather than Assert.False with an eagerly built message, because building the message calls ExitCode, which throws on a running process.

None of the existing checks goes away. The assertion that the window shows a .NET control stays, and so does the one that the program ends. Both now append the output. The new early-exit assertion only fires in a case that used to end in the same failure, just 30 seconds later and with less said.

The display side has a worse problem. Xlib's default error handler prints the error and exits the process. Children calls XQueryTree and Name calls XFetchName on whatever windows the root lists. Programs create and destroy windows while they start, and AWT in particular has short-lived helper windows. So a window can be gone between the moment the root lists it and the moment it is asked for its name or children. That yields BadWindow, and then the test host ends, taking every remaining test with it. Close has the same exposure: an XSendEvent to a window that has just vanished reports its error later, on whatever call next reads from the connection.

The fix is an error handler that ignores errors on the helper's own connection. It must leave everyone else's errors alone. The JVM loaded into the test process runs AWT on its own X connection, and FrameWindowTests puts Java windows on screen in this very process. A handler that swallowed every error process-wide would hide real AWT problems or change how AWT behaves. So the handler compares the display it is given with our display. It returns 0 for ours and forwards anything else to the handler that XSetErrorHandler hands back. That is Xlib's default, or AWT's if the JVM came first. If AWT installs its handler after ours, it probably saves and chains to the one it replaces, so ours still sees our errors. If it does not chain, we are no worse off than now. The delegate lives in a static readonly field so the collector cannot take it while Xlib still holds its pointer. It is marked cdecl, and static field order puts it before the display is opened.

With errors survivable, the callers have to read the status codes that the code ignores today. Children returns an empty array and a zero parent when XQueryTree returns 0. IsInside then stops at a vanished window and answers false. Before, parent was whatever the failed call left in it, had the process survived at all. Name returns null when XFetchName fails.

That last point needs care. HoldsUnnamed treats a null name as "a window of the .NET side", because Java names all its windows and Windows Forms none. A Java child that vanishes between XQueryTree and XFetchName would now look unnamed, and ShowsNetControl would report a control that is not there. XFetchName returns 0 both for "no name" and for "no window", so I confirm a null name with a separate XQueryTree on the child. A window that is gone does not come back, so the only order that matters is caught: the fetch fails because the window vanished, and the existence check then fails too. A genuinely unnamed live window passes both. For a top-level window a failed fetch is harmless: null never equals the wanted name, and the window is skipped as before.

While I am rewriting Children and Name, I also release what Xlib allocated for them. XQueryTree hands back a list, and XFetchName a string, that the caller must pass to XFree, and neither is freed now. RunUntilClosed polls up to 300 times, and each poll asks every top-level window for its name and walks the tree under those of the wanted name. The leak grows with each test run, which is not something a helper that is called in a loop should do. I free the list only when it is non-zero, since XQueryTree returns a null list for a window without children.

Opening the display moves into a small method. If XOpenDisplay returns zero, because no DISPLAY is set on a build machine, every later call passes a null Display to Xlib and crashes natively. Throwing an InvalidOperationException there turns that crash into a TypeInitializationException that fails the tests that touch X11 and names the cause. The same method installs the error handler and keeps the previous one. The class comment of X11 gains a sentence about vanished windows, so it stays true.

A test of these helpers should pin down a few things. RunUntilClosed on a program that exits immediately fails quickly, and its message carries the exit code and the program's output. A normal run still returns 0 for the FrameWindow and interop programs. ShowsNetControl and IsInside return false for a window ID that has already been destroyed, and the test host survives the call.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using ObjectOrientedJNI;
 using Xunit;
@@ -62,20 +63,34 @@
 
   /// <summary>
   /// Runs a program until its window shows the .NET control, closes the window as a person would
-  /// once the program is done starting, and gives the exit code.
+  /// once the program is done starting, and gives the exit code. The program's standard output is
+  /// read all along, so it cannot block on a full pipe, and every failed assertion tells what it
+  /// wrote; a program that ends before its window shows fails at once with its exit code.
   /// </summary>
   public static int RunUntilClosed(string exe, string args, string window)
   {
     using (Process run = StartProgram(exe, args))
     {
+      StringBuilder output = new StringBuilder();
+      run.OutputDataReceived += (sender, e) =>
+      {
+        if (e.Data != null)
+          lock (output)
+            output.AppendLine(e.Data);
+      };
+      run.BeginOutputReadLine();
       try
       {
-        for (int i = 0; i < 300 && !X11.ShowsNetControl(window); i++)
+        for (int i = 0; i < 300 && !run.HasExited && !X11.ShowsNetControl(window); i++)
           Thread.Sleep(100);
-        Assert.True(X11.ShowsNetControl(window), window + " shows no .NET control");
+        if (run.HasExited)
+          Assert.True(false, exe + " ended with exit code " + run.ExitCode + " before " + window + " showed a .NET control" + Output(exe, output));
+        Assert.True(X11.ShowsNetControl(window), window + " shows no .NET control" + Output(exe, output));
         Thread.Sleep(2000);
         X11.Close(window);
-        Assert.True(run.WaitForExit(30000), exe + " did not end");
+        Assert.True(run.WaitForExit(30000), exe + " did not end" + Output(exe, output));
+        // Waits for the last lines of output to arrive.
+        run.WaitForExit();
         return run.ExitCode;
       }
       finally
@@ -85,10 +100,21 @@
       }
     }
   }
+
+  /// <summary>
+  /// What the program wrote so far, to tell in a failed assertion.
+  /// </summary>
+  static string Output(string exe, StringBuilder output)
+  {
+    lock (output)
+      return output.Length == 0 ? "; " + exe + " wrote nothing" : "; " + exe + " wrote:" + Environment.NewLine + output;
+  }
 }
 
 /// <summary>
 /// What a person sees of the windows on the X display, and a window manager's close request.
+/// Windows come and go while it looks: one that is gone by the time it is asked about has no
+/// name, children or parent, instead of ending the process through the default X error handler.
 /// </summary>
 static class X11
 {
@@ -106,24 +132,80 @@
   static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, long[] xevent);
   [DllImport("libX11.so.6")]
   static extern int XFlush(IntPtr display);
-
-  static readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
+  [DllImport("libX11.so.6")]
+  static extern int XFree(IntPtr data);
+  [DllImport("libX11.so.6")]
+  static extern IntPtr XSetErrorHandler(ErrorHandler handler);
+
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+  delegate int ErrorHandler(IntPtr display, IntPtr error);
+
+  // Held here so that the collector leaves it to Xlib.
+  static readonly ErrorHandler handler = Ignore;
+  static IntPtr previous;
+
+  static readonly IntPtr display = Open();
+
+  static IntPtr Open()
+  {
+    IntPtr opened = XOpenDisplay(IntPtr.Zero);
+    if (opened == IntPtr.Zero)
+      throw new InvalidOperationException("No X display to look at: DISPLAY is not set or cannot be reached");
+    previous = XSetErrorHandler(handler);
+    return opened;
+  }
+
+  /// <summary>
+  /// Ignores the errors of this display, such as a window that is gone, and leaves those of
+  /// every other display, such as Java's, to the handler that was there before.
+  /// </summary>
+  static int Ignore(IntPtr errorDisplay, IntPtr error)
+  {
+    if (errorDisplay == display)
+      return 0;
+    return previous == IntPtr.Zero ? 0 : Marshal.GetDelegateForFunctionPointer<ErrorHandler>(previous)(errorDisplay, error);
+  }
 
   static IntPtr[] Children(IntPtr window, out IntPtr parent)
   {
     IntPtr root, list;
     int count;
-    XQueryTree(display, window, out root, out parent, out list, out count);
+    // A window that is gone by now has no children and no parent.
+    if (XQueryTree(display, window, out root, out parent, out list, out count) == 0)
+    {
+      parent = IntPtr.Zero;
+      return new IntPtr[0];
+    }
     IntPtr[] children = new IntPtr[count];
     if (count > 0)
       Marshal.Copy(list, children, 0, count);
+    if (list != IntPtr.Zero)
+      XFree(list);
     return children;
   }
 
   static string Name(IntPtr window)
   {
     IntPtr name;
-    return XFetchName(display, window, out name) != 0 ? Marshal.PtrToStringAnsi(name) : null;
+    if (XFetchName(display, window, out name) == 0 || name == IntPtr.Zero)
+      return null;
+    string text = Marshal.PtrToStringAnsi(name);
+    XFree(name);
+    return text;
+  }
+
+  /// <summary>
+  /// True while the window is still there.
+  /// </summary>
+  static bool Exists(IntPtr window)
+  {
+    IntPtr root, parent, list;
+    int count;
+    if (XQueryTree(display, window, out root, out parent, out list, out count) == 0)
+      return false;
+    if (list != IntPtr.Zero)
+      XFree(list);
+    return true;
   }
 
   public static bool IsInside(IntPtr window, IntPtr ancestor)
@@ -153,7 +235,8 @@
   static bool HoldsUnnamed(IntPtr window)
   {
     foreach (IntPtr child in Children(window, out IntPtr parent))
-      if (Name(child) == null || HoldsUnnamed(child))
+      // A window that vanished has no name either, but is no window of the .NET side.
+      if ((Name(child) == null && Exists(child)) || HoldsUnnamed(child))
         return true;
     return false;
   }
